Every scanner exchange in the EasySetForm wizard is written out by hand: the wait message, clearing and setting the end flag under the lock, starting and waiting for the wait thread, and the reconnect step after an earlier connection error. This appears in several places, including early-return paths, and one missed step would leave the wait display running. The reconnect rule and the handling of codes 90/20 are also copied. I want each exchange, the reconnect rule and the error handling to live in one place, with the wizard behaving exactly as it does now.

Today the helper part of EasySetForm runs several scanner exchanges: `SetAccessPointList`, `SetBackupProfileList`, and two exchanges inside `CheckConnectPing`. Each one repeats the same steps. It assigns `Common.UnderExecMsg`, resets `Common.UnderExecCancel` to false, sets `NorbeBexMain.EndFlg = false` inside `lock (NorbeBexMain.syncObject)` and calls `TrdStart()`. At the end it sets `EndFlg = true` under the same lock, calls `TrdWait(thread)` and then `thread = null`. The file's header comment describes this order as a rule, but nothing enforces it. Each early return has to repeat the closing half by hand. `SetAccessPointList` and `SetBackupProfileList` both do this when the scanner changes during reconnection, and `CheckConnectPing` does it on its DHCP path when `CheckChangeScanner` reports a different scanner. If one of those returns misses the lock or the `TrdWait`, the wait thread keeps running. Nothing in the code structure would catch that.

The reconnect step is copied as well. Three of the four places that call `ScannerAccess.Scn_Possession_ConfigFile()` use it to reconnect. On 0 each one sets `Common.ReConExec = true` and `Common.ConnectErr = false`, then clears `ReConExec` again if the scanner still counts as the same one. The only difference between the copies is the condition. `SetAccessPointList` requires `NorbeBexMain.CallForm == 1` and `Common.MacAddr == Common.MacAddrBk`. `SetBackupProfileList` and the route-0 branch of `CheckConnectPing` compare only the MAC addresses. The failure handling is also duplicated: both `SetAccessPointList` and `SetBackupProfileList` call `Utility.DispMessage(this, scn_ret)` and set `ConnectErr` for codes 90 and 20.

I will move the protocol into two small private methods on the form. One sets the message, clears the cancel flag, clears `EndFlg` under the lock and returns the thread from `TrdStart()`. The other sets `EndFlg` under the lock and calls `TrdWait`. Every exchange then begins and ends through these two calls, so the rule in the header comment becomes something the code does rather than something each caller has to remember. The header comment changes to say this. I keep `TrdStart` and `TrdWait` themselves unchanged. They are the form's existing thread API, `CommonForm` probably depends on them, and the new methods only wrap them.

For the reconnect, I will add a method that calls `Scn_Possession_ConfigFile`, applies the flag changes, and returns the scanner code. It takes one boolean that says whether `CallForm == 1` is also required. I considered moving the reconnect into the begin method, but the three callers react differently after reconnecting. `SetAccessPointList` returns true. `SetBackupProfileList` returns 0. `CheckConnectPing` ignores the result and asks `CheckChangeScanner`. So the reconnect stays a separate call, and each caller reads `Common.ReConExec` afterwards. Within the reconnect method, `ReConExec` ends up true exactly when the original code took its "scanner changed" branch. Callers can therefore replace the inner if/else with `scn_ret == 0 && Common.ReConExec`. The condition is evaluated after the possession call, as it is today, so a MAC address updated by that call is still what gets compared.

A fourth small method, `ReportExchangeError`, shows the message for a nonzero code and sets `ConnectErr` for 90 and 20. `SetAccessPointList` keeps its own `DoEvents()`, `Activate()` and `return false` after that call, and `SetBackupProfileList` keeps `return scn_ret`. I leave `ExecEndProc` out of this. It sends its unlock with no wait thread, and it sets `ConnectErr` only for 90, so it does not follow this protocol. Forcing it into the shared error method would change which codes set the flag.

Here is one example. `SetAccessPointList(1)` is called with `ConnectErr` true, `CallForm` equal to 2, and the possession call returning 0 with the same MAC address. Today this sets `ReConExec` true and `ConnectErr` false. It then fails the `CallForm == 1` test, ends the thread under the lock and returns true without touching the grid. In the new code, the reconnect method is called with `needCallForm` true, so it leaves `ReConExec` true. The caller sees `scn_ret == 0 && Common.ReConExec`, ends the exchange and returns true. The flags and the result are the same as before. With `CallForm` 1 and the same MAC, both versions clear `ReConExec`, call `Scn_AP_Info` and go on to draw the list.

Here is a second example. `SetBackupProfileList` is called with no pending error, and `Scn_Profile_Setting` returns 20. Today this skips the read-back, ends the exchange, shows message 20, sets `ConnectErr` and returns 20. In the new code, `EndScannerExchange` runs first, then `ReportExchangeError(20)` shows the same message and sets `ConnectErr`, and the method returns 20. `lanSetFlg` and `ProfileNo` stay untouched in both versions, because those assignments still come after the error return.

There is one edge case in the reconnect: when `Scn_Possession_ConfigFile` returns nonzero, neither flag may change. The new method only touches the flags inside `if (scn_ret == 0)`, and callers check `scn_ret == 0` before they read `ReConExec`. A pending `ReConExec` from an earlier call therefore cannot trigger the early return when the reconnect itself failed. That is important in `SetAccessPointList`, where a failing reconnect has to reach the error path with its code.

In the route-0 branch of `CheckConnectPing`, the reconnect result was assigned to `scn_ret` and then never read before `SetBackupProfileList` could overwrite it. I keep the assignment so the variable holds the same values in the same order. The `thread` local is declared in the `guideMode != 1` block and reused in that branch. It is still reused, assigned from the begin method. Dropping the `thread = null` lines after each wait is harmless, because the variable is local and is either reassigned or goes out of scope.

The DHCP path in `CheckConnectPing` keeps its order: `Thread.Sleep(IPWAIT)`, `Scn_Device_Info`, `Utility.SetReconnection()`, then `CheckChangeScanner(pnl)`. Only its exit becomes the end method followed by `return false`. The station-mode and ping logic between the two halves of that exchange stays as it is. This includes `ret = false` outside station mode, which still guarantees the route dialog appears.

The comments inside these methods describe specific exits. Where those exits now go through the new methods, I adjust the wording. The `SetAccessPointList` comment about when the reconnection flag is cleared now explains what remaining set means. The comment that `EndFlg` is cleared before `TrdStart` moves into the begin method. The comment about codes 90 and 20 moves into the error method. The comments on the `ReConExec` check and the "Reached with 0 in two cases" note still hold as written.

Nothing that other code calls changes. `SetAccessPointList(int)` still returns bool. `SetBackupProfileList()` still returns the scanner code. `CheckConnectPing(bool, Control, ref int)` and `DispIpAddress` keep their signatures. So calls such as `if (!SetAccessPointList(1))` and `iRet = SetBackupProfileList();` elsewhere in the form behave as before. The new methods are private to the form.

A test with a fake `ScannerAccess` should pin down several things. `EndFlg` should be true and `TrdWait` should have been called on every return path of the three methods, including each scanner-change return. With `ConnectErr` set, `CallForm` 2 and the same MAC, `SetAccessPointList` should return true, leave `ReConExec` set and leave the grid unchanged. `SetBackupProfileList` should return 0 without sending when the MAC differs. A possession failure with code 90 should leave `ReConExec` as it was and set `ConnectErr` through the error path. Codes other than 90 and 20 should show a message without setting `ConnectErr`.

@@ -3,10 +3,11 @@
  * network grid from Common.ApTable, asks the scanner for its access point list, re-sends the saved
  * profile list, shows the IP settings, paints the terminal grid cells itself, checks that the
  * scanner can be reached, and runs the end steps when the form closes. Each scanner exchange
- * follows one order: set Common.UnderExecMsg, clear NorbeBexMain.EndFlg under syncObject, call
- * TrdStart, make the ScannerAccess calls, set EndFlg under the same lock, then call TrdWait.
+ * starts with BeginScannerExchange (set Common.UnderExecMsg, clear NorbeBexMain.EndFlg under
+ * syncObject, call TrdStart), makes the ScannerAccess calls, and ends on every path with
+ * EndScannerExchange (set EndFlg under the same lock, then call TrdWait).
  * Common.ConnectErr is shared state: when it is set, the next exchange first calls
- * Scn_Possession_ConfigFile to reconnect. FormClosing either asks the user to confirm or ends at
+ * ReconnectScanner to take possession again. FormClosing either asks the user to confirm or ends at
  * once, then runs ExecEndProc or ExecEndProc2 according to NorbeBexMain.mode.
  */
 using System;
@@ -77,15 +78,8 @@
             // error code. It returns true when the list was drawn or when a reconnection cut the
             // work short.
             int scn_ret = 0;
-            Common.UnderExecMsg = Resources.IDS_LBLWAIT06;									// 通信処理中
-            Common.UnderExecCancel = false;
-            // EndFlg is cleared under syncObject before TrdStart. Every exit path after TrdStart
-            // sets it back to true under the same lock before calling TrdWait.
-            lock (NorbeBexMain.syncObject)
-            {
-                NorbeBexMain.EndFlg = false;
-            }
-            Thread thread = TrdStart();
+            // Every exit path after BeginScannerExchange goes through EndScannerExchange.
+            Thread thread = BeginScannerExchange(Resources.IDS_LBLWAIT06);			// 通信処理中
 
             /*****************************
             APリスト情報取得
@@ -95,30 +89,14 @@
                 // After an earlier failure, possession is taken again before anything else. A
                 // nonzero result skips the AP request and reaches the error path below with that
                 // code.
-                scn_ret = ScannerAccess.Scn_Possession_ConfigFile();			    // キャンセル含む
-                if (scn_ret == 0)
-                {
-                    Common.ReConExec = true;
-                    Common.ConnectErr = false;
-                    // The reconnection flag is cleared only when CallForm is 1 and the MAC address
-                    // equals the backup copy; the code then goes on to fetch the list. In any
-                    // other case the thread is stopped and the method returns true at once, with
-                    // ReConExec still set and the grid unchanged.
-                    if ((NorbeBexMain.CallForm == 1) &&
-						Common.MacAddr == Common.MacAddrBk)
-                    {
-                        Common.ReConExec = false;
-                    }
-                    else
-                    {
-                        lock (NorbeBexMain.syncObject)
-                        {
-                            NorbeBexMain.EndFlg = true;
-                        }
-                        TrdWait(thread);
-                        thread = null;
-                        return true;
-                    }
+                scn_ret = ReconnectScanner(true);
+                // ReConExec stays set only when CallForm is not 1 or the MAC address differs from
+                // the backup copy. The thread is then ended and the method returns true at once,
+                // with the grid unchanged. Otherwise the code goes on to fetch the list.
+                if (scn_ret == 0 && Common.ReConExec)
+                {
+                    EndScannerExchange(thread);
+                    return true;
                 }
             }
 
@@ -130,12 +108,7 @@
                 Utility.SetReconnection();
             }
 
-            lock (NorbeBexMain.syncObject)
-            {
-                NorbeBexMain.EndFlg = true;
-            }
-            TrdWait(thread);
-            thread = null;
+            EndScannerExchange(thread);
             /*****************************
             異常終了？
             *****************************/
@@ -148,13 +121,7 @@
             }
             if (scn_ret != 0)
             {
-                Utility.DispMessage(this, scn_ret);
-                // Only codes 90 and 20 set ConnectErr, so the next exchange reconnects first.
-                // Every other nonzero code only shows its message.
-                if (scn_ret == 90 || scn_ret == 20)
-                {
-                    Common.ConnectErr = true;
-                }
+                ReportExchangeError(scn_ret);
                 // Handles pending messages and reactivates the form after the message, so the user
                 // returns to this window.
                 DoEvents();
@@ -439,13 +406,7 @@
             // error from the code as well as from the message shown here.
             int scn_ret = 0;
             int mecrcv = 0;
-            Common.UnderExecMsg = Resources.IDS_LBLWAIT05;									// プロファイル情報送信中
-            Common.UnderExecCancel = false;
-            lock (NorbeBexMain.syncObject)
-            {
-                NorbeBexMain.EndFlg = false;
-            }
-            Thread thread = TrdStart();
+            Thread thread = BeginScannerExchange(Resources.IDS_LBLWAIT05);			// プロファイル情報送信中
 
             /*****************************
             プロファイルリスト設定
@@ -454,30 +415,16 @@
             {
                 // Reconnects after an earlier failure. Unlike SetAccessPointList, only the MAC
                 // comparison decides here; CallForm is not checked.
-                scn_ret = ScannerAccess.Scn_Possession_ConfigFile();					// キャンセル含む
-                if (scn_ret == 0)
-                {
-                    Common.ReConExec = true;
-                    Common.ConnectErr = false;
-					if (Common.MacAddr == Common.MacAddrBk)
-					{
-						Common.ReConExec = false;
-					}
-					else
-					{
-						lock (NorbeBexMain.syncObject)
-						{
-							NorbeBexMain.EndFlg = true;
-						}
-						TrdWait(thread);
-						thread = null;
-						// When the MAC address changed, the method returns 0 with ReConExec still
-						// set. The profile list is not sent, and lanSetFlg and ProfileNo stay
-						// unchanged.
-						return scn_ret;
-					}
-				}
-			}
+                scn_ret = ReconnectScanner(false);
+                if (scn_ret == 0 && Common.ReConExec)
+                {
+                    EndScannerExchange(thread);
+                    // When the MAC address changed, the method returns 0 with ReConExec still
+                    // set. The profile list is not sent, and lanSetFlg and ProfileNo stay
+                    // unchanged.
+                    return scn_ret;
+                }
+            }
 
 			if (scn_ret == 0)
 			{
@@ -500,22 +447,13 @@
                 }
             }
 
-            lock (NorbeBexMain.syncObject)
-            {
-                NorbeBexMain.EndFlg = true;
-            }
-            TrdWait(thread);
-            thread = null;
+            EndScannerExchange(thread);
             /*****************************
             異常終了？
             *****************************/
             if (scn_ret != 0)
             {
-                Utility.DispMessage(this, scn_ret);
-                if (scn_ret == 90 || scn_ret == 20)
-                {
-                    Common.ConnectErr = true;
-                }
+                ReportExchangeError(scn_ret);
                 return scn_ret;
             }
             // Only a full success clears the connection error and lanSetFlg and restores ProfileNo
@@ -543,13 +481,7 @@
                 /*************************************
                 スキャナPing送信
                 *************************************/
-                Common.UnderExecMsg = Resources.IDS_LBLWAIT05;							// プロファイル情報送信中
-                Common.UnderExecCancel = false;
-                lock (NorbeBexMain.syncObject)
-                {
-                    NorbeBexMain.EndFlg = false;
-                }
-                Thread thread = TrdStart();
+                Thread thread = BeginScannerExchange(Resources.IDS_LBLWAIT05);		// プロファイル情報送信中
 
                 // Only station mode is checked. In any other Wi-Fi mode ret becomes false, so the
                 // route dialog below always appears.
@@ -566,12 +498,7 @@
                         Utility.SetReconnection();
                         if (CheckChangeScanner(pnl))
                         {
-                            lock (NorbeBexMain.syncObject)
-                            {
-                                NorbeBexMain.EndFlg = true;
-                            }
-                            TrdWait(thread);
-                            thread = null;
+                            EndScannerExchange(thread);
                             return false;
                         }
                     }
@@ -586,12 +513,7 @@
                     ret = false;
                 }
 
-                lock (NorbeBexMain.syncObject)
-                {
-                    NorbeBexMain.EndFlg = true;
-                }
-                TrdWait(thread);
-                thread = null;
+                EndScannerExchange(thread);
 
                 /*************************************
                 Ping送信失敗
@@ -613,29 +535,9 @@
                         // CheckChangeScanner below then decides whether to leave.
                         if (Common.ConnectErr)
                         {
-                            Common.UnderExecMsg = Resources.IDS_LBLWAIT05;					// プロファイル情報送信中
-                            Common.UnderExecCancel = false;
-                            lock (NorbeBexMain.syncObject)
-                            {
-                                NorbeBexMain.EndFlg = false;
-                            }
-                            thread = TrdStart();
-                            scn_ret = ScannerAccess.Scn_Possession_ConfigFile();		// キャンセル含む
-                            if (scn_ret == 0)
-                            {
-                                Common.ReConExec = true;
-                                Common.ConnectErr = false;
-								if (Common.MacAddr == Common.MacAddrBk)
-								{
-									Common.ReConExec = false;
-								}
-							}
-                            lock (NorbeBexMain.syncObject)
-                            {
-                                NorbeBexMain.EndFlg = true;
-                            }
-                            TrdWait(thread);
-                            thread = null;
+                            thread = BeginScannerExchange(Resources.IDS_LBLWAIT05);	// プロファイル情報送信中
+                            scn_ret = ReconnectScanner(false);
+                            EndScannerExchange(thread);
                             if (CheckChangeScanner(pnl))
                             {
                                 return false;
@@ -676,6 +578,69 @@
                 }
             }
             return true;
+        }
+
+        // スキャナ通信開始
+
+        private Thread BeginScannerExchange(string msg)
+        {
+            // Shows msg in the wait display, clears EndFlg under syncObject and starts the wait
+            // thread. Every path that follows must end with EndScannerExchange.
+            Common.UnderExecMsg = msg;
+            Common.UnderExecCancel = false;
+            lock (NorbeBexMain.syncObject)
+            {
+                NorbeBexMain.EndFlg = false;
+            }
+            return TrdStart();
+        }
+
+        // スキャナ通信終了
+
+        private void EndScannerExchange(Thread thread)
+        {
+            // Sets EndFlg under the same lock and waits for the thread returned by
+            // BeginScannerExchange.
+            lock (NorbeBexMain.syncObject)
+            {
+                NorbeBexMain.EndFlg = true;
+            }
+            TrdWait(thread);
+        }
+
+        // スキャナ再接続
+
+        private int ReconnectScanner(bool needCallForm)
+        {
+            // Takes possession again after an earlier failure and returns the scanner code. A
+            // nonzero code leaves both flags unchanged. On 0, ConnectErr is cleared and ReConExec
+            // stays set only when the scanner counts as changed: the MAC address differs from the
+            // backup copy or, with needCallForm, CallForm is not 1.
+            int scn_ret = ScannerAccess.Scn_Possession_ConfigFile();			// キャンセル含む
+            if (scn_ret == 0)
+            {
+                Common.ReConExec = true;
+                Common.ConnectErr = false;
+                if ((!needCallForm || NorbeBexMain.CallForm == 1) &&
+                    Common.MacAddr == Common.MacAddrBk)
+                {
+                    Common.ReConExec = false;
+                }
+            }
+            return scn_ret;
+        }
+
+        // スキャナ通信エラー表示
+
+        private void ReportExchangeError(int scn_ret)
+        {
+            // Shows the message for a nonzero code. Only codes 90 and 20 set ConnectErr, so the
+            // next exchange reconnects first. Every other nonzero code only shows its message.
+            Utility.DispMessage(this, scn_ret);
+            if (scn_ret == 90 || scn_ret == 20)
+            {
+                Common.ConnectErr = true;
+            }
         }
 
         // 終了時処理
